The meteor's hit and invulnerability feedback misbehaves. The red hit flash runs on a shared 50-frame counter, so a hit late in that window flashes for only a frame or two. When the window ends the normal colour is not always put back, so the meteor can stay red until the next hit. The invulnerability glow is keyed to the level clock's millisecond part. Its cycle stutters once per second, and when the remaining time goes negative, as it does in Endless, the glow stays at its dimmest step. The flash should run a full, fixed time from each hit and always finish on the normal colour. The glow should pulse evenly from the moment invulnerability starts.

Today the red hit flash is split between the two halves of the class. Update sets tintRed when isHit is set after the intro. Draw does everything else: it counts flashCount up on every drawn frame, swaps alternate every sixth frame through pause, and writes G and B of asteroidColor to 0 or 255 while tintRed is set. When flashCount reaches MAX_FLASHING (50), Draw clears tintRed, zeroes flashCount and sets alternate to false.

The counter never restarts on a hit, and that causes the first fault. The 50-frame window runs all the time whether or not anything is tinted, as the comment above Draw admits. A hit that arrives on window frame 49 gets one tinted frame and then the window closes. A hit on frame 0 gets all 50. What the player sees depends on where an unrelated counter happens to stand.

The second fault is the colour. When the window closes, Draw resets the flags but leaves asteroidColor alone. The colour keeps whatever the last tinted frame wrote. If alternate was true on frame 49, G and B are still 0, and the tail, plus the body whenever the player is not invulnerable, stay red indefinitely. Because pause is not reset when the window closes, whether the flash ends red or white is effectively arbitrary.

The third fault is in the invulnerability glow. It uses level.timeRemaining.Milliseconds / FLASH_RATE % 8. Milliseconds is only the 0–999 component, so 800–999 repeats phases 0 and 1 and the triangle jumps every second, as the existing comment says. Worse, when timeRemaining is negative, which the trail condition shows happens in Endless and SuddenDeath, Milliseconds is negative too. Take −2.35 s: Milliseconds is −350, divided by 100 that is −3, and −3 % 8 is −3 in C#. None of the five branches match that, so nothing is drawn. Phase 0 still matches, so the glow can only ever appear at 0.2 alpha. The glow also has no link to when invulnerability began, even though the class already counts that in timeForInvulnerability.

I want the flash to be a property of the hit, not of the frame counter. The timing moves into Update, driven by gameTime, with a countdown field that a hit restarts at a fixed length. While it runs, the colour comes from how much time has passed since the hit. When it reaches zero, the colour is set back to full G and B every time. Draw then only reads asteroidColor, which fits the header's description of Draw rendering "from the state Update leaves".

I considered patching the old counters in place: restoring the colour in the reset branch and zeroing flashCount when tintRed is armed. That fixes the stuck red and the short flash, but it keeps the effect tied to drawn frames and split across two methods. Moving it into Update on game time is simpler, and Update already holds the matching invulnerability timer. For the lengths I follow the old behaviour: six frames per swap at 60 fps is 100 ms, and 50 frames is about 833 ms. I use a 100 ms swap step and an 800 ms total, so the flash is eight clean alternating steps.

The new logic is this. If isHit is set, the countdown restarts at 800 ms. Otherwise, if the countdown is positive, it drops by ElapsedGameTime. While it is still positive, the elapsed time is 800 minus what remains. Even 100 ms steps are red and odd ones are normal, so the flash opens on red at once. The old code, by contrast, cleared alternate at the window reset and started on the normal colour. Once the countdown is at or below zero, it is clamped to zero and G and B go back to 255. An isHit that stays set keeps restarting the countdown, so the meteor holds on the red step. That mirrors the old "re-arms it every frame" behaviour. The call stays where the isHit check was, in the post-intro branch of Update, so the trigger conditions do not change. Level clears isHit itself, so a single hit means a single restart.

Here is an example hit. Under the present lines, a hit landing when flashCount is 49 draws one frame, red or not depending on alternate, and may leave the meteor red afterwards. Under the new lines the same hit gives red for 0–99 ms, normal for 100–199 ms, and so on through 700–799 ms, which is normal. The next update at or past 800 ms writes 255 back into G and B. A second hit at 300 ms restarts the countdown at 800, so the meteor goes red again and gets a full flash.

For the glow I keep the eight-step triangle and FLASH_RATE, but I take the phase from timeForInvulnerability.TotalMilliseconds. Level sets that to zero when it grants invulnerability, and ApplyInvulnerability counts it up before Draw runs. The alpha then has a closed form: 0.2 × (5 − |phase − 4|) gives 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6, 0.4 for phases 0 to 7. That replaces the ladder of five megaSprite.Draw calls with a single call. The new lines use only Math.Abs from System, which is already imported. If TimeForInvulnerability is ever set negative from outside, the phase can come out negative. I fold it back into 0–7 by adding 8, so the formula never goes outside its range.

For the Endless example, invulnerability granted 350 ms ago now gives phase 3 and alpha 0.8, whatever the level clock reads. Under the present lines, the same moment at a remaining time of −2.35 s draws no glow at all. At 450 ms the new phase is 4 and the glow is full white, which matches the example the old comment gives. The cycle now runs through all eight phases every 800 ms with no jump at second boundaries.

Some pieces have to go. The fields tintRed, pause, alternate, MAX_FLASHING and flashCount are all private and have no remaining use. The comment above Draw talks about flashCount, the comment at the old isHit check talks about Draw clearing tintRed, and the FLASH_RATE summary should say the cycle is counted from the start of invulnerability. All three need rewording. Nothing public changes. IsInvulnerable, TimeForInvulnerability, isHit, CurrentMass and the draw entry points keep their names and meaning, so the constructor, Update, Draw, AddPoints and AddStuck calls elsewhere behave as before.

There are edge cases. The flash still only shows while isAlive, because Draw draws nothing when the player is dead, but the countdown keeps running in Update, so a revived player would not be left red. During the intro the flash is not updated, but asteroidColor starts white and nothing tints it there. The body still draws Color.White while invulnerable, so the red shows mainly on the tail during invulnerability. That behaviour is unchanged and outside this task.

A test should pin down four things. The meteor reads red right after a hit. It reads normal in the 100–199 ms step. It is fully restored after 800 ms of updates, whatever the frame count. The glow alpha at 0, 450 and 750 ms of invulnerability is 0.2, 1 and 0.4. The Endless case with negative remaining time is worth covering, to confirm the glow still cycles there.

@@ -37,7 +37,8 @@
         /// </summary>
         private const int TIME_INVUL = 5000;
         /// <summary>
-        /// Milliseconds per step of the eight-step glow cycle drawn while invulnerable.
+        /// Milliseconds per step of the eight-step glow cycle drawn while invulnerable, counted
+        /// from the moment invulnerability starts.
         /// </summary>
         private const int FLASH_RATE = 100; 
         /// <summary>
@@ -96,18 +97,19 @@
 
         //flashing when you get hit
         Color asteroidColor;
-        private bool tintRed;
-        /// <summary>
-        /// pause counts frames between swaps of the red and normal colour, and alternate picks
-        /// which of the two shows.
-        /// </summary>
-        private int pause;
-        private bool alternate;
-        /// <summary>
-        /// Length, in drawn frames, of the window in which a red flash runs.
-        /// </summary>
-        private int MAX_FLASHING = 50;
-        private int flashCount;
+        /// <summary>
+        /// Milliseconds a red flash runs after a hit.
+        /// </summary>
+        private const int HIT_FLASH_TIME = 800;
+        /// <summary>
+        /// Milliseconds between swaps of the red and normal colour during a flash.
+        /// </summary>
+        private const int HIT_FLASH_SWAP = 100;
+        /// <summary>
+        /// Time left in the current red flash; zero when no flash is running. A hit restarts it
+        /// at HIT_FLASH_TIME.
+        /// </summary>
+        private TimeSpan hitFlashTimeLeft = TimeSpan.Zero;
         /// <summary>
         /// growCount and growthScale track the tail's grow-in: the frames done so far and the scale
         /// reached.
@@ -257,10 +259,9 @@
                     getInput(gameTime);
                 }
 
-                // Starts the red flash that Draw runs. Draw clears tintRed when its window ends,
-                // so an isHit that stays set re-arms it every frame.
-                if (isHit)
-                    tintRed = true;
+                // A hit restarts the red flash from its first, red step; the flash then runs on
+                // game time and puts the normal colour back when it ends.
+                UpdateHitFlash(gameTime);
 
             }
         }
@@ -422,6 +423,32 @@
             {
                 position.Y = game.GraphicsDevice.Viewport.Height - (Textures.MeteorAnimation.FrameHeight * meteorScale / 4);
                 speed.Y = 0;
+            }
+        }
+
+        private void UpdateHitFlash(GameTime gameTime)
+        {
+            // An isHit that stays set keeps restarting the flash, so it holds on the red step.
+            if (isHit)
+                hitFlashTimeLeft = TimeSpan.FromMilliseconds(HIT_FLASH_TIME);
+            else if (hitFlashTimeLeft > TimeSpan.Zero)
+                hitFlashTimeLeft -= gameTime.ElapsedGameTime;
+
+            if (hitFlashTimeLeft > TimeSpan.Zero)
+            {
+                // Steps of HIT_FLASH_SWAP ms counted from the hit: even steps are red and odd
+                // steps normal, so 0-99 ms is red, 100-199 ms normal and 700-799 ms normal.
+                double elapsed = HIT_FLASH_TIME - hitFlashTimeLeft.TotalMilliseconds;
+                bool red = ((int)(elapsed / HIT_FLASH_SWAP)) % 2 == 0;
+                asteroidColor.G = red ? (byte)0 : (byte)255;
+                asteroidColor.B = red ? (byte)0 : (byte)255;
+            }
+            else
+            {
+                // No flash is running: zero the timer and always restore the normal colour.
+                hitFlashTimeLeft = TimeSpan.Zero;
+                asteroidColor.G = 255;
+                asteroidColor.B = 255;
             }
         }
 
@@ -511,45 +538,26 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of the invulnerability glow, following a triangle over eight FLASH_RATE steps
+        /// counted from when invulnerability started.
+        /// </summary>
+        private float InvulnerabilityGlowAlpha()
+        {
+            int phase = (int)(timeForInvulnerability.TotalMilliseconds / FLASH_RATE) % 8;
+            // A negative timer would give a negative phase; fold it back into 0-7.
+            if (phase < 0)
+                phase += 8;
+            // Phases 0 to 7 give 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6 and 0.4.
+            return 0.2f * (5 - Math.Abs(phase - 4));
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // Nothing is drawn once the player is dead. flashCount advances on every drawn frame,
-            // tinted or not, so a red flash only lasts until the current 50-frame window ends.
+            // Nothing is drawn once the player is dead. The hit flash colour is already set by
+            // Update, so drawing only reads asteroidColor.
             if (isAlive)
             {
-                //Flashing Red
-                if (flashCount == MAX_FLASHING)
-                {
-                    tintRed = false;
-                    flashCount = 0;
-                    alternate = false;
-                }
-                else
-                {
-                    if (tintRed == true)
-                    {
-                        if (alternate == true)
-                        {
-                            asteroidColor.G = 0;
-                            asteroidColor.B = 0;
-                        }
-                        else
-                        {
-                            asteroidColor.G = 255;
-                            asteroidColor.B = 255;
-                        }
-                    }
-                    // The colour swaps every 6 frames, since pause climbs from 0 to 5 before it
-                    // resets.
-                    if (pause == 5)
-                    {
-                        pause = 0;
-                        alternate = !alternate;
-                    }
-                    else
-                        pause++;
-                    flashCount++;
-                }
 
                 // The +18 keeps the tail pointing straight up at rest: speed (0, 0) gives
                 // Atan2(18, 0) − π/2 = 0. Moving right at 9 tilts it by about −0.46 radians.
@@ -594,21 +602,13 @@
                 else
                     sprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale, SpriteEffects.None, isInvulnerable ? Color.White : asteroidColor, rotation);
                 
-                // Glow alpha follows a triangle over 800 ms. The phase (Milliseconds / 100) % 8
-                // picks 0.2, 0.4, 0.6, 0.8, 1, 0.8, 0.6 or 0.4, so 450 ms gives phase 4 and full
-                // white. Milliseconds is only the 0–999 part, so 800–999 repeat phases 0 and 1.
+                // Glow alpha follows a triangle over 800 ms of invulnerability, so 450 ms after
+                // it starts the phase is 4 and the glow is full white. It depends only on the
+                // invulnerability timer, not on the level clock, so it also cycles when the
+                // remaining time is negative.
                 if (isInvulnerable)
                 {
-                    if (level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 0)
-                        megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White * 0.2f, rotation);
-                    else if (level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 1 || level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 7)
-                        megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White * 0.4f, rotation);
-                    else if (level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 2 || level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 6)
-                        megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White * 0.6f, rotation);
-                    else if (level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 3 || level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 5)
-                        megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White * 0.8f, rotation);
-                    else if (level.timeRemaining.Milliseconds / FLASH_RATE % 8 == 4)
-                        megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White, rotation);
+                    megaSprite.Draw(gameTime, spriteBatch, position + level.ShakeOffSet, meteorScale * 1.1f, SpriteEffects.None, Color.White * InvulnerabilityGlowAlpha(), rotation);
                 }
 
                 for (int i = stuckMeteors.Count - 1; i >= 0; i--)
